Network failures in the MAIL FROM window are handled badly. If loading the state fails, the content area stays on the "loading" text for good. The error box is raised from a background thread with no owner window, so it can open behind the window. Setting the MAIL FROM runs on the UI thread, which freezes the window while the service answers, and an exception there escapes the click handler, where it can end the program. Both paths should report failures inside the window and leave it usable. A failed set should keep the typed prefix so the user can retry.

Loading works like this today. `refrush` starts a `Task` that opens a WCF client, calls `GetMailFrom` and `GetRegionSystem`, builds the instruction text, and sends the result to the UI thread with `this.Dispatcher.Invoke`. After `task.Start()` the UI thread sets `tb_Content.Text` to "请稍后，正在从网络加载信息.....". The catch block around the background work does only `MessageBox.Show(w.Message)`, and it does this on the worker thread.

That catch has two faults. It never touches `tb_Content`, so after a failure before the results reach the UI thread, the window keeps saying it is loading, forever. The message box is also shown from a thread-pool thread with no owner. It is not tied to this window, so it can appear behind it or separately in the taskbar. Failures here are easy to cause: an unreachable service, a client that faults while being disposed at the end of the `using`, or an exception thrown while the text is built all land in that catch.

The set path is worse. `btn_设置_Click` calls `client.SetMailFrom(this.SenderID, Identity.Name, subdomain)` right in the click handler. Its own comment says it runs on the UI thread and blocks until done. While the service answers, the window cannot repaint or respond. There is no try/catch at all, so a timeout or a fault exception leaves the handler as an unhandled exception on the dispatcher. Unless the application has a global handler for that, which I assume is probably not the case, the process ends.

The intended behaviour is clear from the code. A failure of either call should be reported inside the window and through an owned message box, both on the UI thread. The window should stay responsive. After a failed set, the text the user typed should still be there.

I am adding one small private helper, `showError(string title, Exception w)`, which must run on the UI thread. It sets `tb_Content.Text` to `tipMessage + "\n\n" + title + ":" + w.Message`, so the explanatory hint stays at the top just as it does after a successful load. It then calls `MessageBox.Show(this, w.Message)`. The text inside the box stays the same as today; the only difference is the owner. The content area carries the short context, either "加载MailFrom信息失败" or "设置MailFrom失败", so the user can tell which call went wrong. Putting this in one helper keeps the two call sites from drifting apart.

In `refrush` the catch no longer shows anything itself. It calls `this.Dispatcher.Invoke` with an action that calls `showError("加载MailFrom信息失败", w)`, the same way the success path already hands its results to the UI thread. The ordering with the loading text is safe. `Dispatcher.Invoke` from the worker only runs once the UI thread returns to its message loop, and by then `refrush` has already written "请稍后，正在从网络加载信息.....". The error text therefore replaces the loading text and is never overwritten by it.

For the set, I considered just wrapping the existing synchronous call in try/catch. That would stop the crash, but the window would still freeze for as long as the service takes, and `refrush` already shows the pattern this window uses: a `Task` that does the network work, then `Dispatcher.Invoke` back to the UI. I considered async/await, but nothing else in this class uses it, so I am following the existing Task-plus-dispatcher style.

The set handler keeps its first part unchanged: it trims the prefix, turns a blank prefix into null, and otherwise appends "." plus `Identity.Name`. It then reads `Identity.Name` and `SenderID` into locals while still on the UI thread. It disables the clicked button through `sender as Button`, which is in `System.Windows.Controls` and already imported, and shows "请稍后，正在提交MailFrom设置....." in the content area. The task calls `SetMailFrom` inside a try/catch that keeps the exception in a local, disposal of the client included. It then goes back through the dispatcher once. There it re-enables the button, and either calls `showError("设置MailFrom失败", error)` or, on success, calls `refrush()` as before.

Disabling the button matters now that the window stays responsive. Without it, a second click could start a second `SetMailFrom` while the first is still running. The button is re-enabled in both outcomes, because that happens before the branch. If `sender` is not a `Button`, the null checks skip the disabling and everything else still works.

On failure I deliberately do not call `refrush`. A reload would write the server's current prefix into `tb_子域名` and overwrite what the user typed. If the failure came from the service being unreachable, it would also fail a second time and show a second box. Keeping the typed prefix lets the user correct it or simply retry.

Take the identity abc.com with the prefix "mail". The value sent is "mail.abc.com" under both the present and the new lines, and a successful call still ends in a reload. Now suppose the service times out. Under the present lines, the exception leaves `btn_设置_Click` and the program probably terminates. Under the new lines, the content shows the hint followed by "\n\n设置MailFrom失败:" and the exception message, an owned box shows that message, the button is enabled again, and "mail" stays in the box. If the load times out instead, the present lines leave "请稍后，正在从网络加载信息....." on screen with an unowned box. The new lines show the hint followed by "\n\n加载MailFrom信息失败:" and the message.

Two comments become false and need mending. The header comment says setting is a synchronous call; it now describes setting as running on a background Task, with failures of either call shown in the content area and an owned message box. The "Runs on the UI thread and blocks until done" comment in the click handler goes away along with the code it described. Nothing that callers rely on changes: the public `Identity` and `SenderID` properties stay, and so do the handler names the XAML refers to. The arguments passed to `SetMailFrom` and the service calls themselves are unchanged.

A test should substitute a client whose `SetMailFrom` throws. It should assert that the handler returns without the exception escaping, that the button ends up enabled, that `tb_子域名` keeps the typed text, and that `tb_Content` ends with the "设置MailFrom失败" line. It should also check that a throwing `GetMailFrom` replaces the loading text with the load-failure line, and that a successful set still triggers a reload.

@@ -2,8 +2,9 @@
  * Shows and sets the custom MAIL FROM subdomain of an SES domain identity. On load and after every
  * change, refrush fetches the MAIL FROM state and the sender's region on a background Task. It
  * builds MX and SPF record instructions for each returned entry and hands the text and current
- * subdomain prefix to the UI thread. Setting is a synchronous call that joins the typed prefix
- * with the domain; Identity and SenderID must be set before the window loads.
+ * subdomain prefix to the UI thread. Setting joins the typed prefix with the domain and also runs
+ * on a background Task; a failure of either call is shown in the content area and in a message box
+ * owned by the window, on the UI thread. Identity and SenderID must be set before the window loads.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -96,7 +97,11 @@
                 }
                 catch (Exception w)
                 {
-                    MessageBox.Show(w.Message);
+                    // 后台线程不能直接操作窗口，失败信息交给UI线程显示，并替换掉正在加载的提示
+                    this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            showError("加载MailFrom信息失败", w);
+                        }));
                 }
             });
             task.Start();
@@ -118,14 +123,54 @@
                 subdomain=subdomain + "." + Identity.Name;
             }
 
-            using (var client = Config.WcfClient.GetClient())
+            // The call runs on a background Task so the window stays responsive; the button is
+            // disabled meanwhile so the same setting is not submitted twice.
+            var button = sender as Button;
+            if (button != null) { button.IsEnabled = false; }
+            tb_Content.Text = "请稍后，正在提交MailFrom设置.....";
+
+            string domain = Identity.Name;
+            long senderID = this.SenderID;
+            Task task = new Task(() =>
             {
-                // Runs on the UI thread and blocks until done; refrush then reloads the state
-                // shown.
-                client.SetMailFrom(this.SenderID, Identity.Name, subdomain);
-            }
+                Exception error = null;
+                try
+                {
+                    using (var client = Config.WcfClient.GetClient())
+                    {
+                        client.SetMailFrom(senderID, domain, subdomain);
+                    }
+                }
+                catch (Exception w)
+                {
+                    error = w;
+                }
 
-            refrush();
+                this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (button != null) { button.IsEnabled = true; }
+                        if (error != null)
+                        {
+                            // 设置失败时不刷新，保留输入的子域名，方便修改后重试
+                            showError("设置MailFrom失败", error);
+                        }
+                        else
+                        {
+                            // 设置成功后重新加载显示的状态
+                            refrush();
+                        }
+                    }));
+            });
+            task.Start();
+        }
+
+        /// <summary>
+        /// 在UI线程上显示网络操作失败的信息
+        /// </summary>
+        private void showError(string title, Exception w)
+        {
+            tb_Content.Text = tipMessage + "\n\n" + title + ":" + w.Message;
+            MessageBox.Show(this, w.Message);
         }
 
         private void btn_刷新_Click(object sender, RoutedEventArgs e)
